Many members of the warehouse enumerations have no number of their own: they take whatever follows the member before them. Adding or moving a member in the middle therefore silently shifts every later one, so a bin priority, pick state, container type or list reason saved or sent as a number would come back as a different member. We want each member's number to be fixed and readable where it is declared, with every current number staying exactly as it is. Comments that describe the unnumbered members should be brought up to date too.

The header comment already admits the weakness: a member with no number takes the previous member's value plus one, so inserting a member renumbers every later one. That is ordinary C# behaviour, and harmless while an enum lives only inside one process. These enums describe stock modes, pick states, container types and list reasons, which are the sort of thing that is probably stored in a column or put in a request, and there the number is the real identity.

Two uses I know of point the same way. The tote pack selection view model filters on PickState being PickStates.Packed, in a predicate that is probably turned into a database query. The stub web server reads a ShippingContainerType value out of a query string. Whether that one travels as a number or a name still has to be checked, but I do not want its safety to depend on the answer.

AddStockMode shows the problem in small. WorksOrderBook is explicitly 4, then AddFoundItem has no number and gets 5, and the run ends with Standard at 10. Suppose someone adds a mode directly after WorksOrderBook without a number. Today the new mode becomes 5, AddFoundItem becomes 6 and Standard becomes 11. A saved 10, which meant Standard, now reads as Navigation, and nothing fails to compile.

With the numbers written out, the same insertion leaves AddFoundItem at 5 and Standard at 10, because neither looks at its neighbour any more. The author has to choose a number for the new mode, and 11 is the natural free one. Its position in the list then becomes a matter of readability only.

ShippingContainerType is the case where the accident is most likely. After None = 99 comes a long run from Any at 100 to Wildcard at 117, and the names are in roughly alphabetical order, which invites a newcomer to slot a name into the middle. A type placed between Manifest and NotAContainer today takes 105 and pushes NotAContainer to 106 and Wildcard to 118. A stored 105 would then quietly name the new type. With fixed numbers, 105 remains NotAContainer and the newcomer can take 118.

So the approach is to write down, for every member that lacks one, exactly the number the compiler assigns now. I considered only strengthening the warning in the comments and telling people to append at the end. That leaves the rule to memory, and the present comments already explain the arithmetic without preventing anything. I also considered numbering only the enums that look persisted, but I would be guessing which ones those are, and one rule for all of them is easier to follow.

Another temptation is to tidy the numbers while I am here, for example by bringing the two bin priority enums into agreement, since BulkStorage is 1 in SmartPickingBinAllocationPriority and 9 in BinAllocationPriority. I leave that alone. Those numbers may be saved or may drive sorting, and changing them would cause precisely the damage this work is meant to prevent.

The whole risk sits in the transcription, so I count each run from its last explicit anchor. In BinAllocationPriority, BulkStorage is 9, so CreatedLocationStandardIssue is 10 and Tomorrow is 13. In BoxForeignType, None is 99, so NoneSpecified is 100 and Unknown is 105. The last member of DeliveryServiceType is 6. In StockAttributeMode, Other is 0, which makes AddStock 1 and TraceableAttributes 12. The enums with no numbers at all start from zero: AllocatedStatus runs from 0 to 2, PickStates from 0 to 6 and STKShelfLifeType from 0 to 3. Packed therefore stays 3, and the pack selection filter compares against the same value as before.

StockListReason is the longest run and the easiest to get wrong. Reconcile is 10, so AllocationTransferProductRecall is 11 and WorksOrderPutBack lands on 44. The existing comment gives a checkpoint midway, saying PutAway is 28, and my count agrees: Picking is 27, PutAway 28, PutAwayList 29. There is also Putaway at 0, which differs from PutAway only in the case of one letter. They are separate members today and remain so, and I keep that warning, placed directly on PutAway where a reader would need it.

The alias UnIssueWorksOrder deserves care. It is defined as WorksOrderUnissue, not as a literal, and that is the right form: it says that sharing 9 is deliberate, and it does not depend on position. It stays as it is. It does mean that a blanket rule of unique numbers would be false for this one enum.

There is one hazard that explicit numbers do not remove. If someone later inserts a member without a number after Manifest = 104, it takes 105 and silently becomes a second name for NotAContainer, since C# permits duplicate values. That is still better than the present outcome, because every other member keeps its meaning, but the header should state the rule plainly: give a new member an unused value and leave the existing ones alone.

Several comments become false once the numbers are written and have to move with them. The notes that explain where an unnumbered tail begins no longer have a subject, so they go, because the numbers now say it directly. The summary on BinAllocationPriority keeps its useful half, that the default value 0 matches no member. The SmartPickingBinAllocationPriority summary speaks of the other enum's numbered members, which would now mean all of them, so it should say the first nine. The plural container enum's summary refers to unnumbered members in the same way and should refer to those numbered above None.

For callers nothing should change. Member names, underlying values and the int base type are all the same, so existing comparisons, casts and conversions to text give what they give today. Assemblies compiled against the old numbers have those constants baked in, and they still match because no constant moves.

A test worth having would pin literal numbers and not recompute them: Standard as 10 in AddStockMode, Packed as 3, Tomorrow as 13, BoxForeignType.Unknown as 105, Any as 100 and Wildcard as 117, TraceableAttributes as 12, PutAway as 28 and WorksOrderPutBack as 44. Checking the end of each run catches most slips, but a swapped pair in the middle would escape, so a full name-to-number table per enum is better. A second check could assert that no two names share a value, with UnIssueWorksOrder as the one allowed exception, which would also catch a member inserted later without a number in the middle of a consecutive run.

@@ -1,9 +1,9 @@
 
 /*
  * Declares the enumerations the models use for stock-entry modes, bin priorities, pick and
- * allocation states, container and delivery kinds, list reasons and operation results. Many mix
- * explicit and implicit values: a member with no number takes the previous member's value plus
- * one, so inserting a member renumbers every later one.
+ * allocation states, container and delivery kinds, list reasons and operation results. Every
+ * member states its own value, so adding or moving a member renumbers no other. Give a new
+ * member an unused value and leave the existing values alone.
  */
 namespace Obbezo.WM.Models.Classes.Enums
 {
@@ -14,23 +14,19 @@
         BuildKit = 2,
         DynamicStocktake = 3,
         WorksOrderBook = 4,
-        /// <summary>
-        /// From here on members have no explicit value and continue from 4, so AddFoundItem is 5
-        /// and Standard is 10.
-        /// </summary>
-        AddFoundItem,
-        BookIn,
-        BookInFromWOPPurWOEntry,
-        ManufacturingBackFlush,
-        Navigation,
-        Standard
+        AddFoundItem = 5,
+        BookIn = 6,
+        BookInFromWOPPurWOEntry = 7,
+        ManufacturingBackFlush = 8,
+        Navigation = 9,
+        Standard = 10
     }
 
     public enum AllocatedStatus
     {
-        None,
-        Part,
-        Full
+        None = 0,
+        Part = 1,
+        Full = 2
     }
 
     public enum BarcodeScanEnforcementOptions
@@ -40,8 +36,7 @@
         Enforced = 2
     }
     /// <summary>
-    /// Values start at 1, so default(BinAllocationPriority), which is 0, matches no member; the
-    /// unnumbered tail continues at 10.
+    /// Values start at 1, so default(BinAllocationPriority), which is 0, matches no member.
     /// </summary>
     public enum BinAllocationPriority
     {
@@ -54,10 +49,10 @@
         InspectionBin = 7,
         PickBin = 8,
         BulkStorage = 9,
-        CreatedLocationStandardIssue,
-        DESIGNATED,
-        NominatedReceiptsInspectionBin,
-        Tomorrow
+        CreatedLocationStandardIssue = 10,
+        DESIGNATED = 11,
+        NominatedReceiptsInspectionBin = 12,
+        Tomorrow = 13
     }
 
     public enum BoxForeignType // Do not change the order of these enums
@@ -65,15 +60,12 @@
         SOPOrderReturn = 0,
         StockTransfer = 1,
         None = 99,
-        /// <summary>
-        /// NoneSpecified follows None = 99, so the unnumbered tail runs from 100 to 105.
-        /// </summary>
-        NoneSpecified,
-        SOP,
-        SOPReturn,
-        SOP_RETURN,
-        SalesOrder,
-        Unknown
+        NoneSpecified = 100,
+        SOP = 101,
+        SOPReturn = 102,
+        SOP_RETURN = 103,
+        SalesOrder = 104,
+        Unknown = 105
     }
 
     public enum DeliveryServiceType
@@ -84,25 +76,22 @@
         RoyalMailClickAndDrop = 3,
         DPDLocal = 4,
         Renlelin = 5,
-        /// <summary>
-        /// Takes 6, one after the explicit 5.
-        /// </summary>
-        RenleLinAccount
+        RenleLinAccount = 6
     }
 
     public enum PickStates
     {
-        Unpicked,
-        Partial,
-        Picked,
-        Packed,
-        PartPacked,
-        OutOfStock,
-        Reallocated
+        Unpicked = 0,
+        Partial = 1,
+        Picked = 2,
+        Packed = 3,
+        PartPacked = 4,
+        OutOfStock = 5,
+        Reallocated = 6
     }
 
     /// <summary>
-    /// Holds the same nine members as BinAllocationPriority's numbered ones but numbers them
+    /// Holds the same nine members as BinAllocationPriority's first nine but numbers them
     /// differently (BulkStorage is 1 here and 9 there, ReturnsBin the reverse), so casting between
     /// the two by value changes the member.
     /// </summary>
@@ -129,10 +118,10 @@
 
     public enum STKShelfLifeType
     {
-        Day,
-        Week,
-        Month,
-        Year
+        Day = 0,
+        Week = 1,
+        Month = 2,
+        Year = 3
     }
 
     public enum ShippingContainerType // Do not change the order of these enums
@@ -144,32 +133,29 @@
         Vehicle = 4,
         Tote = 5,
         None = 99,
-        /// <summary>
-        /// Any follows None = 99, so the unnumbered members run from 100 (Any) to 117 (Wildcard).
-        /// </summary>
-        Any,
-        Boat,
-        Courier,
-        GoodsInTote,
-        Manifest,
-        NotAContainer,
-        OSD,
-        OrderPick,
-        Package,
-        Palletway,
-        Sack,
-        SalesOrderBox,
-        Trailer,
-        UnBoxed,
-        Undefined,
-        Unknown,
-        Unspecified,
-        Wildcard
+        Any = 100,
+        Boat = 101,
+        Courier = 102,
+        GoodsInTote = 103,
+        Manifest = 104,
+        NotAContainer = 105,
+        OSD = 106,
+        OrderPick = 107,
+        Package = 108,
+        Palletway = 109,
+        Sack = 110,
+        SalesOrderBox = 111,
+        Trailer = 112,
+        UnBoxed = 113,
+        Undefined = 114,
+        Unknown = 115,
+        Unspecified = 116,
+        Wildcard = 117
     }
 
     /// <summary>
     /// Its values 0 to 5 line up one for one with ShippingContainerType's Bag to Tote; it has no
-    /// counterpart for None or the unnumbered members.
+    /// counterpart for None or the members numbered above it.
     /// </summary>
     public enum ShippingContainerTypePlural // Do not change the order of these enums
     {
@@ -184,18 +170,18 @@
     public enum StockAttributeMode
     {
         Other = 0,
-        AddStock,
-        AmendWOFI,
-        ReceivePO,
-        ViewOnly,
-        Edit,
-        Entry,
-        ExpiryDate,
-        PickAdjust,
-        PickingMode,
-        Recieve,
-        SerialEntry,
-        TraceableAttributes
+        AddStock = 1,
+        AmendWOFI = 2,
+        ReceivePO = 3,
+        ViewOnly = 4,
+        Edit = 5,
+        Entry = 6,
+        ExpiryDate = 7,
+        PickAdjust = 8,
+        PickingMode = 9,
+        Recieve = 10,
+        SerialEntry = 11,
+        TraceableAttributes = 12
     }
 
     public enum StockListReason
@@ -212,44 +198,43 @@
         SingleItemStockTransfer = 8,
         WorksOrderUnissue = 9,
         Reconcile = 10,
+        AllocationTransferProductRecall = 11,
+        CrossWarehouseTransfer = 12,
+        Default = 13,
+        FGStockManaged = 14,
+        FGStockNonManaged = 15,
+        GoodsIn = 16,
+        GoodsInList = 17,
+        HandlingUnitEnquiry = 18,
+        InspectionRequired = 19,
+        InventoryMove = 20,
+        ItemEnquiry = 21,
+        JobOut = 22,
+        Location = 23,
+        None = 24,
+        Normal = 25,
+        POReceiveOffline = 26,
+        Picking = 27,
         /// <summary>
-        /// Continues from Reconcile = 10, so this member is 11, and PutAway, a separate member from
-        /// Putaway = 0, is 28.
+        /// A separate member from Putaway = 0, despite the matching name.
         /// </summary>
-        AllocationTransferProductRecall,
-        CrossWarehouseTransfer,
-        Default,
-        FGStockManaged,
-        FGStockNonManaged,
-        GoodsIn,
-        GoodsInList,
-        HandlingUnitEnquiry,
-        InspectionRequired,
-        InventoryMove,
-        ItemEnquiry,
-        JobOut,
-        Location,
-        None,
-        Normal,
-        POReceiveOffline,
-        Picking,
-        PutAway,
-        PutAwayList,
-        Replenish,
-        ScanForInspection,
-        StockItem,
-        Stock_Adjustment,
-        Transfer,
-        TransferCreateOffline,
-        TransferList,
-        Unknown,
-        ViewingStockBin,
-        WarehouseTransfer,
-        WarehouseTransferMulti,
-        WaveByStockItem,
-        WavePutAwayTask,
-        WorksOrder,
-        WorksOrderPutBack,
+        PutAway = 28,
+        PutAwayList = 29,
+        Replenish = 30,
+        ScanForInspection = 31,
+        StockItem = 32,
+        Stock_Adjustment = 33,
+        Transfer = 34,
+        TransferCreateOffline = 35,
+        TransferList = 36,
+        Unknown = 37,
+        ViewingStockBin = 38,
+        WarehouseTransfer = 39,
+        WarehouseTransferMulti = 40,
+        WaveByStockItem = 41,
+        WavePutAwayTask = 42,
+        WorksOrder = 43,
+        WorksOrderPutBack = 44,
         /// <summary>
         /// An alias sharing the value 9 with WorksOrderUnissue, so the two compare equal and
         /// converting 9 to text may give either name.
